Importing a file stops with an InvalidCastException as soon as one parcel or plan feature carries an Item that is not the expected area or line code, so a single odd record costs the user everything still to be processed. In addition, a hatch pattern or line type made only of spaces counts as real styling when its name is filled in, although a blank name is already treated as missing. Records with no usable code should keep their defaults, and the records after them should still be processed. Usable codes must be handled as today.

Both loops have to answer the same question for each record: is there a code here worth applying? At present they answer it in two steps, and each step has a flaw. The first step turns Item into the expected code type, the second looks at the colour, the pattern or line type, and the style. The first can end the whole run, and the second lets through a code that holds nothing usable.

The first flaw is the direct cast. For a parcel, Item is cast to HexagonLandXMLParcelAreaCode; for a plan feature, to HexagonLandXMLPlanFeatureLineCode. A null passes the cast and is caught by the null test right after it, so a record without a code is already skipped calmly. An object of any other type never gets to that test, because the cast itself throws. The comment beside the area cast says as much. The null test shows that having no code is an ordinary situation, and an Item of another kind is the same situation as far as styling goes: there is no area code or line code to apply.

The cost is out of proportion to the cause. Take three parcels where the first and third hold area codes and the second holds some other object. Under the present lines the first is handled, the second raises InvalidCastException, and the third is never reached. Nothing in the loop catches it, so the exception leaves the method. Since the import runs these methods as part of its own work, the user most likely loses the whole import over one parcel's styling. Under the new lines the second parcel hits continue and the third is handled normally.

The second flaw sits in the test for codes that carry nothing. For areas, hatchPattern is checked with IsNullOrEmpty while hatchPatternName and color are checked with IsNullOrWhiteSpace. Lines repeat the pattern with lineType and lineTypeName. A value of a few spaces is therefore blank in one field and meaningful in its neighbour, and I see no reason in the rule for that difference. The rule asks for a pattern and a name together, and a pattern of spaces is not a pattern.

A concrete case: color is null, hatchPattern is a single space, hatchPatternName is "Solid" and style is 0. Today the colour test is true and the style test is true, but the middle part is false, because a single space is not empty and "Solid" is not blank. The combined condition is false, so the parcel is not skipped and its code goes forward as if it described a hatch. With the new lines the colour and style give no reason to accept it, the pattern counts as blank, and the parcel is skipped with the area left as it was. A line code with lineType of one space and lineTypeName "Dashed" behaves the same way on both sides.

For the cast I use a type pattern in the if, negated, followed by continue. It covers null and a foreign type in one test, and the variable it introduces is usable after the if. That makes the variables declared ahead of each loop unnecessary, and they have to go anyway, because a pattern variable with the same name inside the loop would clash with them. Keeping them and using the as operator with the existing null test would also work, but it leaves a variable that outlives each pass for no benefit.

I do not want to catch InvalidCastException around the loop body. That would also swallow a cast failure from deeper code, where it could point to a real defect, and it would use an exception for something the loop can simply ask. Rejecting the file with a clearer message is another option, but it would still deny the user every other parcel because of one that merely has no styling to offer.

For the content rule I turn the long negative condition into a small question per code type, phrased positively: a colour, a non-zero style, or a complete pair. The present form mixes and and or over negated checks, which makes the odd one out easy to miss. Two separate methods are right here, since the area code and the line code are different types with different property names, and I have no evidence of a shared base to lean on.

The rewrite must not shift any other outcome. Skipping today needs a blank colour, an incomplete pair and a zero style, all at once. The positive form is the exact opposite of that, apart from whitespace in the pattern or line type. A colour alone still qualifies, a style of 3 alone still qualifies, and a pattern without a name still does not. An area code with color set and a pattern of spaces still goes forward with the same object, untouched, because the colour is enough on its own.

Callers see two differences. A file that used to fail with InvalidCastException at this point now gets past it, and a code whose only content is a name beside a blank pattern or line type no longer reaches the styling step. The signatures of both processing methods stay as they are, so the import calls them exactly as before. An Item that derives from the expected type is accepted by the pattern just as the cast accepts it.

One thing I accept knowingly is that a foreign Item is passed over silently. That matches how a null Item is treated in the same spot, and these lines have no channel for warnings. If such objects turn out to hold styling of their own, supporting them is a separate piece of work, and this change does not stand in its way.

Tests should pin the foreign Item for both record kinds, with a valid record placed after it, and assert that the later one still receives its styling. A second group should cover the content rule: spaces in the pattern or line type with a real name, a complete pair, a colour only, a style only, and a name only. The complete pair matters most as a guard, since it proves that a genuine hatch or line type with no colour and zero style is still accepted.

@@ -23,6 +23,22 @@
 
         #region Areas
 
+        /// <summary>
+        /// Tells whether an area code holds anything that can be applied to an area: a colour, a
+        /// non-zero style, or a hatch pattern together with its name.
+        /// </summary>
+        private static bool CarriesAreaStyling(HexagonLandXMLParcelAreaCode areaCode)
+        {
+            if (!string.IsNullOrWhiteSpace(areaCode.color) || areaCode.style != 0)
+            {
+                return true;
+            }
+
+            // A hatch needs both parts, and a blank pattern is as unusable as a missing one.
+            return !string.IsNullOrWhiteSpace(areaCode.hatchPattern)
+                && !string.IsNullOrWhiteSpace(areaCode.hatchPatternName);
+        }
+
         private void ProcessAreas()
         {
             var parcels = rawHexagonLandXml?.Parcel;
@@ -30,8 +46,6 @@
             {
                 return;
             }
-
-            HexagonLandXMLParcelAreaCode areaCode;
 
             foreach (var parcel in parcels)
             {
@@ -55,21 +69,15 @@
                     }
                 }
 
-                // A direct cast: an Item of another type throws InvalidCastException rather than
-                // being skipped.
-                areaCode = (HexagonLandXMLParcelAreaCode)parcel.Item;
-                if (areaCode == null)
-                {
-                    continue;
-                }
-
-                // A code whose colour is blank, whose hatch pattern or hatch name is missing, and
-                // whose style is zero carries nothing to apply, so the area keeps its defaults.
-                // Note the pattern test uses IsNullOrEmpty while the name test uses
-                // IsNullOrWhiteSpace.
-                if (string.IsNullOrWhiteSpace(areaCode.color)
-                    && (string.IsNullOrEmpty(areaCode.hatchPattern) || string.IsNullOrWhiteSpace(areaCode.hatchPatternName))
-                    && areaCode.style == 0)
+                // A missing Item, or one of another type, offers no area code to apply. Only this
+                // parcel is passed over; the ones after it are still processed.
+                if (!(parcel.Item is HexagonLandXMLParcelAreaCode areaCode))
+                {
+                    continue;
+                }
+
+                // Without any usable styling the area keeps its defaults.
+                if (!CarriesAreaStyling(areaCode))
                 {
                     continue;
                 }
@@ -81,6 +89,22 @@
         #endregion
 
         #region Lines
+
+        /// <summary>
+        /// Tells whether a line code holds anything that can be applied to a line: a colour, a
+        /// non-zero style, or a line type together with its name.
+        /// </summary>
+        private static bool CarriesLineStyling(HexagonLandXMLPlanFeatureLineCode lineCode)
+        {
+            if (!string.IsNullOrWhiteSpace(lineCode.color) || lineCode.style != 0)
+            {
+                return true;
+            }
+
+            // Same rule as for hatches: both parts are needed, and blank counts as missing.
+            return !string.IsNullOrWhiteSpace(lineCode.lineType)
+                && !string.IsNullOrWhiteSpace(lineCode.lineTypeName);
+        }
 
         private void ProcessLines()
         {
@@ -90,7 +114,6 @@
                 return;
             }
 
-            HexagonLandXMLPlanFeatureLineCode lineCode;
             foreach (var planFeature in planFeatures)
             {
                 if (!Lines.TryGetValue(planFeature.refPntRef, out var line))
@@ -110,17 +133,14 @@
                     }
                 }
 
-                lineCode = (HexagonLandXMLPlanFeatureLineCode)planFeature.Item;
-                if (lineCode == null)
-                {
-                    continue;
-                }
-
-                // Same rule as for areas: blank colour, missing line type or type name, and zero
-                // style means there is nothing to apply to the line.
-                if (string.IsNullOrWhiteSpace(lineCode.color)
-                    && (string.IsNullOrEmpty(lineCode.lineType) || string.IsNullOrWhiteSpace(lineCode.lineTypeName))
-                    && lineCode.style == 0)
+                // As for areas, an Item that is missing or of another type only skips this record.
+                if (!(planFeature.Item is HexagonLandXMLPlanFeatureLineCode lineCode))
+                {
+                    continue;
+                }
+
+                // Without any usable styling the line keeps its defaults.
+                if (!CarriesLineStyling(lineCode))
                 {
                     continue;
                 }
